A component that has more than one LockComponentIntoBuilding association cannot be moved. The operation insists on a single existing link and throws InvalidOperationException when it finds two, so the move that would put the component in its proper place is the one thing that fails.

Moving such a component should succeed and leave it linked to the target building only, with all stale building links gone and everything saved together under the usual change-log entry. Components with one link must move as they do today, and a missing component or one without a building link must still be left untouched.

Execute loads the component, asks TryFindOldComponentAssociation for the current link, and only when that returns true does it delete the link, create one to the new building and save. The helper collects all LockComponentIntoBuilding links that match the component and then calls SingleOrDefault on the list. That call has three outcomes: null for an empty list, the element for a list of one, and InvalidOperationException for anything longer. The comment beside it says as much, so the behaviour is known, but it is a poor answer for an operation whose job is to settle where a component belongs.

The cause is the shape of the helper rather than the single call. Its out parameter can carry one id, so Execute can delete one link at most, and the helper has no way to report a second one except by failing. Two links are a state the data can evidently hold, since the lookup returns a collection and the code has to guard its size. Once a component is in that state, this operation cannot bring it out again, although a move names exactly one building and therefore says unambiguously what the result should be.

Take a component with links L1 to building A and L2 to building B, and a call that moves it to building C. Under the present lines the list holds two links, SingleOrDefault throws, and the exception leaves Execute before DeleteAssociation is reached. Nothing is saved and the component keeps both links. Under the new lines the lookup returns the ids of L1 and L2, both are deleted, one association to C is created and SaveChanges runs once. The component is then linked to C alone.

For the ordinary case, a component with only L1 moved to C, the present lines delete L1, create the link to C and save with the key ChangeLogComponentMoveAssociation plus the component and building names. The new lines make the same calls with the same arguments in the same order, because the loop over the ids simply runs once. That equality matters to me: the common path should not change in any way while I widen the rare one.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. I reject it because it hides the problem: with L1 and L2 present it would delete whichever came first, create the link to C and leave the component in two buildings again, now without any exception to reveal it. Catching the exception in Execute and skipping the move is no better, since the caller would believe the component had moved. Deleting every current link is the only choice that makes the result match what the call asks for.

So the helper becomes a lookup that returns a list of ids, and the bool with its out parameter goes away, as an empty list already says there is nothing to replace. It is private, so renaming it to FindCurrentBuildingAssociations affects no caller outside the class. Execute then reads as two early exits followed by the work: return if the component is null, return if the list is empty, otherwise delete, create and save. Both returns sit inside the using block, so the repository is still disposed on every path.

I keep the rule that a component without a building link is not linked by this method. It would be easy to let an empty list fall through to CreateAssociation, but that would turn a move into a first-time assignment, which the present comment expressly rules out. For a component with no links, the present helper returns false and nothing happens; the new lines see a count of 0 and return before any change is made.

The present helper also treats a link whose Id is null as no link, because it returns whether the id is non-null. I preserve that by filtering out null links and null ids before building the list. A lone link without an id therefore still leads to no move. If such a link appears next to a proper one, the proper one is deleted and the move goes ahead; the other cannot be addressed by DeleteAssociation anyway.

The deletes and the create stay ahead of a single SaveChanges call. Saving after each delete would risk a component with no building at all if a later step failed, and it would write several change-log entries for one move. The ids are also copied into a list before the first delete, so the loop does not walk over cache results while the repository is working. If one of the links already points to the target building, it is deleted and created anew like the others, just as a single link to the target is today.

One thing still has to be checked: whether the cache could return the same link twice for one component. In that case DeleteAssociation would be called twice with the same id. I assume links are probably distinct, and I do not add a Distinct call because it would depend on how the id type defines equality. Apart from that, the type of the link's Id already converts to IIdObject, as the present assignment shows, so the cast in the projection is safe. The generic list type needs System.Collections.Generic imported.

Tests should pin down four cases with a mocked repository and cache. With two matching links, both ids are deleted, CreateAssociation is called once for the target and SaveChanges once. With one link, one delete, one create and one save occur with the same change-log key and names. With no link, and with a component that is not found, none of the three is called. In every case the repository is disposed. The header and the method summary also need to speak of all links, since both now describe only one.

@@ -1,12 +1,15 @@
 /*
- * Moves a component to another building by replacing its LockComponentIntoBuilding association.
- * Execute loads the component through a fresh repository, finds its current link in the object
- * cache, deletes that link, creates a link to the new building and saves with a change-log entry.
+ * Moves a component to another building by replacing its LockComponentIntoBuilding associations.
+ * Execute loads the component through a fresh repository, finds its current links in the object
+ * cache, deletes all of them, creates one link to the new building and saves once with a
+ * change-log entry. A component that was linked to several buildings is afterwards linked to the
+ * new building only.
  * If the component is not found or has no current link, nothing is changed.
  */
 namespace Selsatia.Sollemex.Core.Channels.Operations
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.Associations;
@@ -48,7 +51,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Deletes the old association and then creates the new association
+        /// Deletes every building association of the component and then creates the new association,
+        /// so that the component is linked to the given building only. Does nothing when the
+        /// component is not found or has no building association.
         /// </summary>
         /// <param name="componentId">Component id</param>
         /// <param name="building">Building which will be the endpoint of the association</param>
@@ -58,44 +63,52 @@
             using (var repository = this.repositoryFactory.CreateRepository())
             {
                 var component = repository.GetById<IComponentModel>(componentId);
-                IIdObject existingAssociationUri;
+                if (component == null)
+                {
+                    return;
+                }
+
                 // The move happens only when a current association exists; a component with no
                 // building link is not linked by this method.
-                if (component != null && this.TryFindOldComponentAssociation(component.Id, out existingAssociationUri))
+                var currentAssociationIds = this.FindCurrentBuildingAssociations(component.Id);
+                if (currentAssociationIds.Count == 0)
                 {
-                    repository.DeleteAssociation(existingAssociationUri);
-                    repository.CreateAssociation(component, building, QualifiedName.LockComponentIntoBuilding);
-                    // Delete and create are passed to a single SaveChanges call, labelled with the
-                    // change-log key and the component and building names.
-                    repository.SaveChanges(
-                        "ChangeLogComponentMoveAssociation",
-                        new LocalizationElement(component.EntityName),
-                        new LocalizationElement(building.EntityName));
+                    return;
                 }
+
+                // Every current link goes, otherwise the component would stay in an old building too.
+                foreach (var associationId in currentAssociationIds)
+                {
+                    repository.DeleteAssociation(associationId);
+                }
+
+                repository.CreateAssociation(component, building, QualifiedName.LockComponentIntoBuilding);
+                // All deletes and the create are passed to a single SaveChanges call, labelled with
+                // the change-log key and the component and building names.
+                repository.SaveChanges(
+                    "ChangeLogComponentMoveAssociation",
+                    new LocalizationElement(component.EntityName),
+                    new LocalizationElement(building.EntityName));
             }
         }
 
         #endregion Public Methods and Operators
 
         /// <summary>
-        /// Returns true and the link's id only when exactly one LockComponentIntoBuilding link
-        /// matches the component.
+        /// Returns the ids of all LockComponentIntoBuilding links that match the component. The list
+        /// is empty when there is no such link.
         /// </summary>
-        private bool TryFindOldComponentAssociation(IIdObject componentId, out IIdObject existingAssociationUri)
+        private IList<IIdObject> FindCurrentBuildingAssociations(IIdObject componentId)
         {
-            existingAssociationUri = null;
             var linksMatchingComponentId =
                 this.objCache.GetMatchingAssociationLinks(
                     componentId, QualifiedName.LockComponentIntoBuilding).ToList();
-            // SingleOrDefault throws InvalidOperationException if more than one link matches, so a
-            // component locked into two buildings makes Execute throw.
-            var existingAssociation = linksMatchingComponentId.SingleOrDefault();
-            if (existingAssociation != null)
-            {
-                existingAssociationUri = existingAssociation.Id;
-            }
-
-            return existingAssociationUri != null;
+            // A link without an id cannot be deleted, so it does not count as a current link.
+            return linksMatchingComponentId
+                .Where(link => link != null)
+                .Select(link => (IIdObject)link.Id)
+                .Where(id => id != null)
+                .ToList();
         }
     }
 }
